When a program's CVE situation looks wrong, nothing explains how its summary was reached. Rows for the same CVE are merged silently. A KEV entry matched without confidence disappears from the KEV count, a confident CVE without a usable score is just counted as unrated, and totals accept inconsistent summaries without a word. Please make summarising and totalling explain themselves through the platform's standard tracing: merged rows, these suspicious cases and the final figures. A host must be able to switch it on. It should be silent by default, and all computed results must stay exactly as they are.

From reduces a list of hit rows to one row per CVE id and then computes the figures from the Certain rows only. Every decision on that way is silent. When a second row arrives for a known id, the loop either overwrites the stored row or ignores the new one, and the resulting HitSummary holds only counts, maxima and one flag. Someone who asks why a program shows one confident CVE instead of three has to reproduce the input under a debugger.

Two cases deserve more than a step-by-step record, because they are where a reader is most likely to be misled. The first is a hit with Kev set whose Confidence is not Certain. Kev is computed as certain.Count(h => h.Kev), so this hit only adds one to Uncertain. The rule is deliberate and I keep it, but an uncertain match against a known exploited CVE is what a person investigating the numbers wants to hear about.

The second case is a Certain hit for which SeverityRating.FromCvss returns SeverityLevel.Unrated. It raises Certain by one, yet it adds nothing above Unrated to Highest. From the outside this looks like a contradiction: a confirmed CVE and no severity. The likely cause is a missing score in the data, and a message with the CVE id points straight at it.

Total has a different gap. It adds program.Certain and the entries of program.ByLevel independently, and nothing checks that they agree. Since a HitSummary is filled through an object initializer, a caller or a test can probably set Certain and forget ByLevel. The total then carries the disagreement onward. Throwing would change behaviour for input that is accepted today, so a warning is the right strength.

For the channel I choose TraceSource from System.Diagnostics. Both methods are static and take only their input sequence, so there is no instance into which a logger could be injected. An optional callback parameter would work, but every caller would have to pass it along, and the calls to HitSummary.From and HitSummary.Total in SecurityAssessor would stay silent until someone changed them. A trace source needs no change at the call sites.

The source is a public static readonly field named Diagnostics, next to Empty, created with SourceLevels.Off. It has to be public so that a host can set its switch level and attach a listener in code. Because the field is static, it takes no part in the record's equality or its generated text. I reject the alternative of storing the row count or the merged ids on HitSummary itself, because the record's generated text would then change.

The loop needs a small rearrangement. Today one condition covers both an unknown id and a better row, so there is no point at which I know that a merge happens. I split it: an unknown id is stored and the loop continues, and everything after that is a merge. The comparison is still hit.Confidence < current.Confidence, so a lower value replaces the stored row and a tie keeps the first one. The trace then says which of the two happened.

Take three rows as an example: CVE-2024-0001 as Certain, the same id again as Certain, and CVE-2024-0002 with Kev set but not Certain. Assume that CVE-2024-0001 is not in the KEV catalog. The present code returns Certain 1, Uncertain 1 and Kev 0, and says nothing else. The new code returns the same figures. With the switch at Verbose it also reports that a Certain row does not replace the stored Certain row, warns about CVE-2024-0002, and ends with a line that starts with "3 hit rows: 1 certain, 1 uncertain, 0 kev".

For Total, take one summary with Certain 2 and every level at zero. The present code gives a total with Certain 2 and zero in each level. The new code gives the same total and, from Warning level on, reports a summary with 2 certain CVEs but 0 across its levels. At Information level the closing line starts with "1 programs". That number also separates an empty input from a list of programs without hits, which both end in zeros today.

The input sequences must be walked only once. SecurityAssessor passes a Concat over the libraries' hits, which is lazy, so calling Count() for a message would run that query a second time. I therefore count rows and programs inside the existing loops. The check for suspicious hits runs over byCve.Values, which is already in memory, and it sees each CVE once, after merging.

Volume decides the levels. SecurityOverviewModel calls From once per library, so the closing line of From is Verbose, like the merge messages, while the single line from Total is Information. The two suspicious cases and the mismatch are Warning. A CVE that belongs to a library can be warned about more than once, because the library and its program are summarised separately. I accept that, since remembering what was already reported would need shared state in a static method.

With the switch off, the cost should be close to nothing. Each message is guarded by a check of the switch, so no text is built and no extra enumeration happens. What remains is a counter and a few level checks. Messages are formatted with the invariant culture, because MaxEpss is a fractional number and trace output should not change its decimal separator with the user's language. A missing MaxEpss is written as "none" instead of an empty gap.

One limit remains: a message cannot name the program, because From receives only hits. The CVE ids usually narrow it down, and a host that needs more can set an activity id around its call. Adding a name parameter only for tracing seems too much for now. Each kind of message has its own event id, so a listener can pick out only the KEV warnings, for example, without parsing text.

A test should attach a listener, raise the switch level, and restore both afterwards, because the source is shared across the process. It should pin down one merge that replaces, one tie that does not, a warning for the uncertain KEV hit, one for the unrated Certain hit, and one for the inconsistent summary in Total. It should also compare the returned figures with the switch off and at Verbose. They must be identical, with ByLevel compared entry by entry, because each summary holds its own dictionary.

@@ -2,8 +2,10 @@
  * Condenses one program's CVE hit rows into a HitSummary: From keeps one row per CVE, the one with
  * the lowest Confidence value. Only rows whose confidence is Certain shape the counts, KEV hits,
  * severity and EPSS figures. Total adds several summaries, and RiskOrder with CompareRisk sorts
- * them so the riskiest rows come first.
+ * them so the riskiest rows come first. From and Total explain their steps through the
+ * Diagnostics trace source, which is off by default and never changes a result.
  */
+using System.Diagnostics;
 using MelsaRa.AppBuster.CveDb.Matching;
 
 namespace MelsaRa.AppBuster.CveDb.Assessment;
@@ -16,6 +18,19 @@
 {
     /// <summary>A row without a single hit.</summary>
     public static readonly HitSummary Empty = new();
+
+    /// <summary>
+    /// Trace output of <see cref="From"/> and <see cref="Total"/>; silent until a host raises its switch level.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new(typeof(HitSummary).FullName!, SourceLevels.Off);
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int RowMergedEvent = 1;
+    private const int UncertainKevEvent = 2;
+    private const int UnratedHitEvent = 3;
+    private const int LevelMismatchEvent = 4;
+    private const int SummaryEvent = 5;
+    private const int TotalEvent = 6;
 
     /// <summary>Starts with every severity level at zero.</summary>
     public HitSummary() => ByLevel = EmptyLevels();
@@ -78,12 +93,24 @@
     public static HitSummary From(IEnumerable<MelsaRa.AppBuster.CveDb.Matching.CveHit> hits)
     {
         var byCve = new Dictionary<string, MelsaRa.AppBuster.CveDb.Matching.CveHit>(StringComparer.OrdinalIgnoreCase);
+        // Counted in the loop, because hits may be a lazy query that should run only once.
+        var rows = 0;
         foreach (var hit in hits)
         {
+            rows++;
+            if (!byCve.TryGetValue(hit.CveId, out var current))
+            {
+                byCve[hit.CveId] = hit;
+                continue;
+            }
             // A lower Confidence value replaces the stored row; on a tie the first row seen stays.
-            if (!byCve.TryGetValue(hit.CveId, out var current) || hit.Confidence < current.Confidence)
-            {
-                byCve[hit.CveId] = hit;
+            var replaces = hit.Confidence < current.Confidence;
+            if (replaces) byCve[hit.CveId] = hit;
+            if (Traces(TraceEventType.Verbose))
+            {
+                var outcome = replaces ? "replaces" : "does not replace";
+                Write(TraceEventType.Verbose, RowMergedEvent,
+                    $"{hit.CveId}: a {hit.Confidence} row {outcome} the stored {current.Confidence} row.");
             }
         }
         // Every other distinct CVE id counts as uncertain.
@@ -96,7 +123,7 @@
         // Highest falls back to Unrated because Max over an empty non-nullable sequence throws.
         // MaxEpss uses the nullable Max, which gives null when there are no certain hits or none
         // has a score.
-        return new HitSummary
+        var summary = new HitSummary
         {
             Certain = certain.Count,
             Uncertain = byCve.Count - certain.Count,
@@ -106,13 +133,16 @@
             LikelyExploited = certain.Any(h => SeverityRating.IsLikelyExploited(h.Epss, h.EpssPercentile)),
             ByLevel = byLevel,
         };
+        TraceSuspiciousHits(byCve.Values);
+        TraceResult(TraceEventType.Verbose, SummaryEvent, rows, "hit rows", summary);
+        return summary;
     }
 
     /// <summary>Sums several programs; severity and epss still take the maximum.</summary>
     public static HitSummary Total(IEnumerable<HitSummary> programs)
     {
         var byLevel = EmptyLevels();
-        int certain = 0, uncertain = 0, kev = 0;
+        int count = 0, certain = 0, uncertain = 0, kev = 0;
         var highest = SeverityLevel.Unrated;
         double? maxEpss = null;
         var likelyExploited = false;
@@ -130,8 +160,10 @@
             likelyExploited |= program.LikelyExploited;
             // byLevel already holds every level, so the += never meets a missing key.
             foreach (var pair in program.ByLevel) byLevel[pair.Key] += pair.Value;
-        }
-        return new HitSummary
+            count++;
+            TraceLevelMismatch(program);
+        }
+        var total = new HitSummary
         {
             Certain = certain,
             Uncertain = uncertain,
@@ -141,6 +173,8 @@
             LikelyExploited = likelyExploited,
             ByLevel = byLevel,
         };
+        TraceResult(TraceEventType.Information, TotalEvent, count, "programs", total);
+        return total;
     }
 
     /// <summary>
@@ -149,4 +183,51 @@
     /// </summary>
     private static Dictionary<SeverityLevel, int> EmptyLevels()
         => Enum.GetValues<SeverityLevel>().ToDictionary(l => l, _ => 0);
+
+    /// <summary>Warns about KEV hits left out as uncertain and about certain hits without a severity.</summary>
+    private static void TraceSuspiciousHits(IEnumerable<MelsaRa.AppBuster.CveDb.Matching.CveHit> hits)
+    {
+        if (!Traces(TraceEventType.Warning)) return;
+        foreach (var hit in hits)
+        {
+            if (hit.Confidence != MelsaRa.AppBuster.CveDb.Matching.MatchConfidence.Certain)
+            {
+                if (!hit.Kev) continue;
+                Write(TraceEventType.Warning, UncertainKevEvent,
+                    $"{hit.CveId} is in the KEV catalog but matched as {hit.Confidence}; it is left out of the kev count.");
+            }
+            else if (SeverityRating.FromCvss(hit.Cvss) == SeverityLevel.Unrated)
+            {
+                Write(TraceEventType.Warning, UnratedHitEvent,
+                    $"{hit.CveId} is a certain hit without a severity; it counts as {SeverityLevel.Unrated}.");
+            }
+        }
+    }
+
+    /// <summary>Warns about a summary whose level counts do not add up to its certain CVEs.</summary>
+    private static void TraceLevelMismatch(HitSummary program)
+    {
+        if (!Traces(TraceEventType.Warning)) return;
+        var leveled = program.ByLevel.Values.Sum();
+        if (leveled == program.Certain) return;
+        Write(TraceEventType.Warning, LevelMismatchEvent,
+            $"A summary has {program.Certain} certain CVEs but {leveled} across its levels.");
+    }
+
+    /// <summary>Writes the final figures together with the number of inputs they came from.</summary>
+    private static void TraceResult(TraceEventType type, int eventId, int count, string unit, HitSummary result)
+    {
+        if (!Traces(type)) return;
+        var levels = string.Join(", ", result.ByLevel.Where(p => p.Value > 0).Select(p => $"{p.Key} {p.Value}"));
+        var epss = (object?)result.MaxEpss ?? "none";
+        Write(type, eventId,
+            $"{count} {unit}: {result.Certain} certain, {result.Uncertain} uncertain, {result.Kev} kev, highest {result.Highest}, max epss {epss}, status {result.Status}, levels [{levels}].");
+    }
+
+    /// <summary>Checked before a message is built, so that silent tracing costs next to nothing.</summary>
+    private static bool Traces(TraceEventType type) => Diagnostics.Switch.ShouldTrace(type);
+
+    /// <summary>Formats culture-independently, so that scores read the same on every machine.</summary>
+    private static void Write(TraceEventType type, int eventId, FormattableString message)
+        => Diagnostics.TraceEvent(type, eventId, FormattableString.Invariant(message));
 }
